Tests that render the payroll and timekeeping screens always get an empty configuration, so anything in those screens that reads a setting can only be tested with the setting missing. A test should be able to say which configuration values apply when it asks for its context, and have them in force from the start. Tests that state none must keep the empty configuration they get today.

`Context` takes only an `HttpClient` and registers `new ConfigurationBuilder().Build()` as the `IConfiguration`. That builder has no sources, so every lookup yields null whatever the key. A service or component that branches on a setting therefore always takes its "not configured" path here. I have not checked which screens read settings today. The gap is in the helper either way, because a caller has no argument with which to say otherwise.

A test cannot comfortably repair this afterwards. As the header comment says, the store is initialized and a popover root is rendered before the context is returned. By then the service provider has been built, and bUnit refuses further registrations after that point. Even if it accepted them, anything that read its setting while being constructed would have missed the value. So the values have to come in through `Context` itself and be registered where the empty configuration is now.

I considered a callback over the whole service collection, which would also cover this. It would let each test rewire any registration, though, and the point of the helper is that the screens are joined one way. A trailing `params` array of key and value pairs is narrower and reads well at the call site. It also leaves the existing calls, which pass just the client, compiling as they are. I fill the configuration by adding an in-memory source and assigning each pair through the indexer. The source is needed even when it starts empty, because a configuration root with no providers throws on assignment.

Take a test that passes `("Payroll:PageSize", "25")`. Under the present lines that call does not compile, and looking up `Payroll:PageSize` gives null. Under the new lines the lookup gives "25", `GetSection("Payroll")["PageSize"]` gives the same, and a key the test did not pass still gives null. With `Context(http)` the array is empty, the loop does nothing and every lookup gives null as before. If a key is passed twice, the last value wins, and keys compare without regard to case, as .NET configuration does everywhere. One small difference remains for callers that pass nothing: code that writes to the configuration would now succeed where it used to throw. I don't expect a screen to do that, and I accept it in exchange for a single path.

No file or environment source is added, so results still don't depend on the machine running the tests. The header comment and the comment above the registration both call the configuration empty, which is now only the default, so both need rewording. A test should pin down three things: a passed value is readable from the context's `IConfiguration`, an unpassed key is null beside it, and a context built from the client alone has no values at all.

@@ -1,8 +1,9 @@
 /*
  * Builds a bUnit context in which the payroll and timekeeping screens can render against the given
- * HttpClient. It sets loose JS interop, a signed-in user and an empty configuration, then adds the
- * client's service implementations, the shared client, store and RazorLib registrations, and
- * Fluxor. The Fluxor store is initialized and a popover root is rendered before the context is
+ * HttpClient. It sets loose JS interop, a signed-in user and a configuration that holds only the
+ * settings the caller passes, none by default. It then adds the client's service implementations,
+ * the shared client, store and RazorLib registrations, and Fluxor. The Fluxor store is
+ * initialized and a popover root is rendered before the context is
  * returned. The caller owns the returned context and must dispose it.
  */
 using Bunit;
@@ -30,7 +31,18 @@
 /// </summary>
 internal static class PayrollScreens
 {
-    public static BunitContext Context(HttpClient http)
+    /// <summary>
+    /// Builds the context, ready to render. Settings have to be passed here, because the services
+    /// can no longer be changed once the context is returned.
+    /// </summary>
+    /// <param name="http">The client that carries every request the screens make.</param>
+    /// <param name="settings">
+    /// The configuration values the screens and their services find, with nested keys written as
+    /// "Section:Key". When none are passed, the configuration is empty. If a key is passed twice,
+    /// the last value counts.
+    /// </param>
+    /// <returns>The context, which the caller must dispose.</returns>
+    public static BunitContext Context(HttpClient http, params (string Key, string Value)[] settings)
     {
         var ctx = new BunitContext();
         // In loose mode, JS calls that no test has planned return default values instead of
@@ -39,9 +51,14 @@
         // Components and authorization checks see an authenticated user under this name.
         ctx.AddAuthorization().SetAuthorized("ada");
         var services = ctx.Services;
-        // The configuration is empty, so any configuration lookup by these services finds no
-        // value.
-        services.AddSingleton<IConfiguration>(new ConfigurationBuilder().Build());
+        // The configuration holds the passed settings and nothing else. No file or environment
+        // variable is read, so a lookup of any other key finds no value.
+        var configuration = new ConfigurationBuilder().AddInMemoryCollection().Build();
+        foreach (var (key, value) in settings)
+        {
+            configuration[key] = value;
+        }
+        services.AddSingleton<IConfiguration>(configuration);
         // Every service that takes an HttpClient gets this one instance, so all their requests
         // reach the API the test supplies.
         services.AddSingleton(http);
